The selection overview only lets a user drop entries one at a time, which is tedious when a long selection has to be discarded. Entries placed directly in the control, without a bound list, cannot be removed at all: the remove button does nothing. Users should be able to empty the overview in one step, from a button in a template or with Ctrl+Delete. Hosts must opt in, so existing screens keep their behaviour, and should get one notification naming the removed entries. Entries hidden by a filter must survive. Single removal should also work for directly placed entries.

Removal in this control goes through RemoveItem, and that method knows one situation only. It casts ItemsSource to IList and, if the cast succeeds, removes the Content of the clicked SelectionOverviewItem from that list. If the cast gives null, the method ends without doing anything. Nothing there deals with more than one entry, so emptying a selection of thirty means thirty clicks.

The silent case is worth fixing together with the new ability, because both need the same answer: which list owns the entries? When ItemsSource is null, the entries live in Items, which is itself an IList. When ItemsSource is set but is no IList, there is nothing I can safely change. I put that decision into GetRemovableEntries and let single and bulk removal both ask it.

Knowing the list is not enough for directly placed entries. If somebody puts a SelectionOverviewItem with the Content "A" into the control, the entry in Items is the container, not the string. Removing el.Content from Items would look for "A" and find nothing. So I ask ItemContainerGenerator.ItemFromContainer for the entry behind the container, and fall back to el.Content when the generator answers with UnsetValue. For an ordinary bound list the generator returns the same data object that normally ends up in Content, so that path keeps its result.

Take that case with values. ItemsSource is null and Items holds one SelectionOverviewItem whose Content is "A". Under the present lines items is null, Remove is never reached, and Items still has a count of 1 after the click. Under the new lines the list is Items, the entry is the container itself, and the count goes to 0.

For bulk removal I choose a routed command over another click event. RemoveItemClickEvent suits a button inside an entry, since the entry identifies what is to go. A button that empties the whole overview has no such entry, but it does need to be disabled when there is nothing to remove, and a command gives a template that for free. It also carries the Ctrl+Delete gesture, so the feature is usable before any template shows a button. The control's default template probably lives in a theme resource, so a visible button is a separate step there.

The feature is off by default. A key combination that throws away the whole selection must not appear in existing screens unannounced, so AllowRemoveAll starts as false and the host turns it on. That flag is one of the conditions in CanRemoveAllItems; the others are that Items is not empty and that the owning list exists and is neither read-only nor of fixed size. An array as ItemsSource therefore leaves the command disabled instead of having its elements reset to default values by Clear.

One detail of the gesture matters for hosts that never opt in. When a gesture matches a command that cannot execute, WPF treats the key press as handled unless ContinueRouting is set. The control would then swallow Ctrl+Delete from an enclosing window while doing nothing with it. I set ContinueRouting to the opposite of CanExecute, so the key travels on whenever the overview has no use for it.

In RemoveAllItems I first copy what Items shows. That copy feeds the notification, and it also serves the filtered case. If Items.Filter is null, the owning list is cleared in one call, which an ObservableCollection announces as one reset. If a filter is active, the user sees only part of the list, and clearing it would discard entries nobody saw. There I remove just the visible ones, one after another, accepting several change notifications as the price.

With values: ItemsSource is an ObservableCollection holding "A", "B" and "C". Today a user clicks three times, and each click removes one string. With AllowRemoveAll set, one Ctrl+Delete takes the count from 3 to 0, and AllItemsRemoved arrives once with RemovedItems containing "A", "B" and "C". With a filter that hides "C", the same key leaves "C" in the collection and reports only "A" and "B".

A plain List raises no change notification, so after clearing it the overview would go on drawing entries that no longer exist. After a bulk removal from such a list I call Items.Refresh. I leave single removal alone in this respect: its bound-list behaviour is established, and a full refresh per click is not something this work needs.

Expansion needs care too. OnCollectionChanged coerces IsExpanded, and the coercion probably forces false when too few entries remain. Coercion does not forget the requested value, though, so a flyout that was open when the overview was emptied could open again by itself as soon as enough new entries arrive. I set IsExpanded to false with SetCurrentValue before touching the list, which leaves any binding on the property in place.

The notification is a bubbling routed event using SelectionChangedEventArgs, because that class already carries a list of removed items and I need no argument type of my own. I do not raise RemoveItemClick for bulk removal. SelectionOverviewItem takes ownership of that event through AddOwner, and its handlers expect a single clicked entry. RemoveItemClickEvent itself stays untouched. Hosts that track removals through it have to listen to the new event as well once they opt in.

The command state depends on the number of entries and on AllowRemoveAll, and both can change from code without any user input, when WPF would not ask the command again. So OnCollectionChanged ends with CommandManager.InvalidateRequerySuggested, and the change callback of AllowRemoveAll does the same. Without this a button could remain disabled until the next click or key press somewhere in the window.

Tests should pin down that the command cannot execute by default, with an empty overview, and with an array as source. They should check the three-entry example including a single AllItemsRemoved, the filtered variant where "C" survives, and a plain List whose display empties. One test should remove a directly placed SelectionOverviewItem through its button event. Another should open the flyout, empty the overview, add two entries and expect IsExpanded to stay false; that one also checks my assumption about the coercion.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixtera.GARVEREN.Controls
@@ -57,6 +58,16 @@
                 typeof(SelectionOverview));
 
         /// <summary>
+        ///     Identifies the <see cref="AllItemsRemoved" /> routed event.
+        /// </summary>
+        public static readonly RoutedEvent AllItemsRemovedEvent =
+            EventManager.RegisterRoutedEvent(
+                "AllItemsRemoved",
+                RoutingStrategy.Bubble,
+                typeof(SelectionChangedEventHandler),
+                typeof(SelectionOverview));
+
+        /// <summary>
         ///     Identifies the <see cref="VisibleItemCount" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty VisibleItemCountProperty =
@@ -75,6 +86,25 @@
                 typeof(bool),
                 typeof(SelectionOverview),
                 new PropertyMetadata(true, OnAllowExpansionChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="AllowRemoveAll" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRemoveAllProperty =
+            DependencyProperty.Register(
+                "AllowRemoveAll",
+                typeof(bool),
+                typeof(SelectionOverview),
+                new PropertyMetadata(false, OnAllowRemoveAllChanged));
+
+        /// <summary>
+        ///     The command that removes all displayed entries at once. It is only available if <see cref="AllowRemoveAll" /> is set.
+        /// </summary>
+        public static readonly RoutedCommand RemoveAllItemsCommand =
+            new RoutedCommand(
+                "RemoveAllItems",
+                typeof(SelectionOverview),
+                new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control) });
 
         /// <summary>
         ///     Identifies the <see cref="IsSelectionCountInformationVisible" /> dependency property.
@@ -138,6 +168,10 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 ownerType,
                 new FrameworkPropertyMetadata(typeof(SelectionOverview)));
+
+            CommandManager.RegisterClassCommandBinding(
+                ownerType,
+                new CommandBinding(RemoveAllItemsCommand, OnRemoveAllItemsExecuted, OnCanRemoveAllItems));
         }
 
         /// <summary>
@@ -149,6 +183,22 @@
         }
 
         /// <summary>
+        ///     Occurs once after all displayed entries were removed in a single step. The removed entries are part of the event data.
+        /// </summary>
+        public event SelectionChangedEventHandler AllItemsRemoved
+        {
+            add
+            {
+                AddHandler(AllItemsRemovedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(AllItemsRemovedEvent, value);
+            }
+        }
+
+        /// <summary>
         ///     Occurs when a single item is removed through the overview.
         /// </summary>
         public event RoutedEventHandler RemoveItemClick
@@ -177,6 +227,22 @@
             set
             {
                 SetValue(AllowExpansionProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether all displayed entries may be removed in a single step.
+        /// </summary>
+        public bool AllowRemoveAll
+        {
+            get
+            {
+                return (bool)GetValue(AllowRemoveAllProperty);
+            }
+
+            set
+            {
+                SetValue(AllowRemoveAllProperty, value);
             }
         }
 
@@ -377,6 +443,24 @@
             d.CoerceValue(IsExpandedProperty);
         }
 
+        /// <summary>
+        ///     Invoked when <see cref="P:Ixtera.GARVEREN.Controls.SelectionOverview.AllowRemoveAll" /> changed.
+        /// </summary>
+        private static void OnAllowRemoveAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCanRemoveAllItems(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var overview = sender as SelectionOverview;
+
+            e.CanExecute = overview != null && overview.CanRemoveAllItems();
+
+            // do not swallow the key gesture if there is nothing to do for it here
+            e.ContinueRouting = !e.CanExecute;
+        }
+
         private static object OnCoerceIsExpanded(DependencyObject d, object basevalue)
         {
             var overview = d as SelectionOverview;
@@ -430,9 +514,44 @@
             d.CoerceValue(MaxFlyoutHeightProperty);
         }
 
+        private static void OnRemoveAllItemsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var overview = sender as SelectionOverview;
+
+            if (overview != null && overview.CanRemoveAllItems())
+            {
+                overview.RemoveAllItems();
+            }
+        }
+
         private static void OnVisibleItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(MaxFlyoutHeightProperty);
+        }
+
+        private bool CanRemoveAllItems()
+        {
+            if (!AllowRemoveAll || Items.Count == 0)
+            {
+                return false;
+            }
+
+            var entries = GetRemovableEntries();
+
+            return entries != null && !entries.IsReadOnly && !entries.IsFixedSize;
+        }
+
+        /// <summary>
+        ///     Returns the list that owns the displayed entries or null if the items source does not support removal.
+        /// </summary>
+        private IList GetRemovableEntries()
+        {
+            if (ItemsSource == null)
+            {
+                return Items;
+            }
+
+            return ItemsSource as IList;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -440,6 +559,7 @@
             UpdateVisualState();
             CoerceValue(IsExpandedProperty);
             SelectAll();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -455,6 +575,35 @@
             }
         }
 
+        private void RemoveAllItems()
+        {
+            var entries = GetRemovableEntries();
+            var removedEntries = Items.Cast<object>().ToList();
+
+            // collapse explicitly, otherwise the flyout may open again by itself once new entries arrive
+            SetCurrentValue(IsExpandedProperty, false);
+
+            if (Items.Filter == null)
+            {
+                entries.Clear();
+            }
+            else
+            {
+                // entries hidden by the filter have to survive
+                foreach (var entry in removedEntries)
+                {
+                    entries.Remove(entry);
+                }
+            }
+
+            if (!(entries is INotifyCollectionChanged))
+            {
+                Items.Refresh();
+            }
+
+            RaiseEvent(new SelectionChangedEventArgs(AllItemsRemovedEvent, removedEntries, new List<object>()));
+        }
+
         private void RemoveItem(object item)
         {
             var el = item as SelectionOverviewItem;
@@ -464,11 +613,14 @@
                 return;
             }
 
-            var items = ItemsSource as IList;
-
-            if (items != null)
-            {
-                items.Remove(el.Content);
+            var entries = GetRemovableEntries();
+
+            if (entries != null)
+            {
+                // an entry may be its own container, so the content is not necessarily the entry itself
+                var entry = ItemContainerGenerator.ItemFromContainer(el);
+
+                entries.Remove(entry == DependencyProperty.UnsetValue ? el.Content : entry);
             }
         }
 
